The permissions diff only works when the incoming list describes every folder. If the list covers only some folders, such as a single refreshed subtree, every stored folder outside it is reported as removed, although nobody asked about it. Acting on that result would drop valid permissions.

We want to be able to compare a list that covers a known set of folders. Additions and changes are reported as usual, and a stored folder counts as removed only if it is in that set and missing from the list. Such a comparison never counts as an initial sync. Full-list comparisons must give the same results as today.

The calculator rests on one assumption: the incoming list is the complete state. The parameter documentation calls it the full flat list, and the detailed comparison says the same in a comment. That is fine for a complete listing, and the permissions manager calls ComputeDiff with just the list and the stored lookup, so there is no way to say that the list covers less.

The cause sits in ComputeDetailedDiff. It seeds remainingStoredIds with all of storedLookup.Keys, strikes out each folder it meets in the incoming list, and turns whatever is left into removals. Being absent from the list and being removed are therefore the same thing. For a partial list they are not: a folder may be absent simply because it was never part of the question.

Take a store of A:read, B:write and D:read, and an incoming list holding only A:write, fetched for folders A and B. Under the present lines the counts are 1 and 3, so the fast path is skipped. The detailed comparison reports A as changed and both B and D as removed. B is right, because it was covered and did not come back. D is wrong, because nothing was learned about it. With the coverage A and B supplied, the new comparison gives A changed, B removed, and says nothing of D.

The simplest option would be a flag that turns removals off for partial lists. I reject it because it throws away real information: in the example above B really has gone, and a flag could only hide that until the next full listing. Passing the covered folder ids keeps removal detection precise where it can be, and asks the caller only for something it must already know in order to have made the request.

I also prefer a separate method, ComputePartialDiff, to an optional argument on ComputeDiff. An optional collection would need a null meaning everything, which is easy to confuse with an empty collection meaning nothing. Two names make the caller state which kind of list it holds, and the existing two-argument call compiles and behaves as it does now.

The shared part stays shared. ComputeDetailedDiff takes the stored ids that the list is expected to mention and seeds its set from those. The full comparison passes storedLookup.Keys, which is exactly what the set is built from today, so its removals keep their content and order. The partial comparison passes the covered ids that exist in the store. That filter matters, because each leftover id is looked up through storedLookup[id] when the removal entry is built, and a covered folder that was never stored would make that lookup fail.

The fast path needs more care. Equal counts plus matching entries is a reasonable test for a full list, but counts mean nothing when the list is meant to be shorter than the store. For the partial case I ask two things: every incoming entry matches its stored value, and every expected id occurs in the list. With a store of A:read and B:write, an incoming A:read and coverage of just A, the present comparison reports B as removed, whereas the partial one returns NoChanges. The entry check is common to both paths, so I move it into a small helper, AllMatchStored, which still stops at the first missing or different entry.

One quirk stays as it is. With a store of A:read and B:write and an incoming list that repeats A:read twice, the full fast path sees two against two, finds every entry matching and reports no changes, although B is missing. That depends on whether the service ever repeats a folder, which still has to be checked, and it is a separate question from coverage. The partial comparison does not inherit it: with A and B covered, B is not found among the incoming ids and is reported as removed.

The remaining edges follow from the same rule. An empty coverage means no removals at all. An entry that arrives for a folder outside the coverage is still compared and reported as added or changed, since the service did send it and ignoring it would lose data. An empty store gets no special treatment in the partial method: everything incoming is added and the result carries isInitialSync as false, because a fragment cannot stand for a first full sync. Whoever adopts this should probably run a full comparison first, and that ordering still has to be checked on the calling side.

Some comments have to move with the behaviour. The remark that the incoming list is the full state is no longer true inside ComputeDetailedDiff, so it belongs with ComputeDiff, in its summary and beside its call. The note on removals should speak of expected entries, and the worked example at the end gains the partial variant so that the two readings stand next to each other.

Tests should pin down the A, B and D example, and the same inputs through ComputeDiff, which must still report both B and D as removed. Beyond that I want cases for an unchanged partial list returning NoChanges, empty coverage yielding no removals, a covered folder unknown to the store causing neither a removal nor an exception, the repeated entry with B covered, and an empty store giving additions with isInitialSync false.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Computes the difference between incoming API permissions and the stored permission lookup.
+    /// The list is the full state: a stored folder missing from it is reported as removed.
     /// </summary>
     /// <param name="incoming">Full flat list from the permissions API.</param>
     /// <param name="storedLookup">Current stored permissions keyed by FolderId.</param>
@@ -38,42 +39,60 @@
         }
 
         // Fast path: same count and every entry matches — no changes.
-        if (incoming.Count == storedLookup.Count)
+        if (incoming.Count == storedLookup.Count && AllMatchStored(incoming, storedLookup))
         {
-            var allMatch = true;
-            foreach (var p in incoming)
-            {
-                // A single missing or different entry drops into the full diff, which recomputes
-                // everything.
-                if (!storedLookup.TryGetValue(p.FolderId, out var stored) || p.Permission != stored)
-                {
-                    allMatch = false;
-                    break;
-                }
-            }
-
-            if (allMatch)
-            {
-                return PermissionsDiffResult.NoChanges;
-            }
+            return PermissionsDiffResult.NoChanges;
         }
 
-        // Slow path: find which entries were added, removed, or changed.
-        return ComputeDetailedDiff(incoming, storedLookup);
+        // Slow path: find which entries were added, removed, or changed. The list is the full
+        // state, so every stored entry is expected to appear in it.
+        return ComputeDetailedDiff(incoming, storedLookup, storedLookup.Keys);
+    }
+
+    /// <summary>
+    /// Computes the difference for a list that covers only some folders. Stored folders outside
+    /// the coverage are never reported as removed, and the result is never an initial sync.
+    /// </summary>
+    /// <param name="incoming">Permissions the API returned for the covered folders.</param>
+    /// <param name="storedLookup">Current stored permissions keyed by FolderId.</param>
+    /// <param name="coveredFolderIds">Ids of all folders the incoming list accounts for.</param>
+    /// <returns>Diff result describing what changed.</returns>
+    public static PermissionsDiffResult ComputePartialDiff(
+        IReadOnlyList<RemoteFolderPermission> incoming,
+        IReadOnlyDictionary<string, CanonicalFilePermission> storedLookup,
+        IReadOnlyCollection<string> coveredFolderIds)
+    {
+        Check.IsNotNull(incoming, nameof(incoming));
+        Check.IsNotNull(storedLookup, nameof(storedLookup));
+        Check.IsNotNull(coveredFolderIds, nameof(coveredFolderIds));
+
+        // A covered folder that was never stored cannot be removed.
+        var expectedStoredIds = new HashSet<string>(
+            coveredFolderIds.Where(id => storedLookup.ContainsKey(id)),
+            StringComparer.Ordinal);
+
+        // Counts say nothing about a partial list, so look for each expected entry instead.
+        if (AllMatchStored(incoming, storedLookup)
+            && expectedStoredIds.IsSubsetOf(incoming.Select(p => p.FolderId)))
+        {
+            return PermissionsDiffResult.NoChanges;
+        }
+
+        return ComputeDetailedDiff(incoming, storedLookup, expectedStoredIds);
     }
 
     private static PermissionsDiffResult ComputeDetailedDiff(
         IReadOnlyList<RemoteFolderPermission> incoming,
-        IReadOnlyDictionary<string, CanonicalFilePermission> storedLookup)
+        IReadOnlyDictionary<string, CanonicalFilePermission> storedLookup,
+        IEnumerable<string> expectedStoredIds)
     {
         var added = new List<RemoteFolderPermission>();
         var changed = new List<RemoteFolderPermission>();
         // Ordinal comparison must match the stored dictionary's key comparison, or lookups and
         // removals disagree.
-        var remainingStoredIds = new HashSet<string>(storedLookup.Keys, StringComparer.Ordinal);
+        var remainingStoredIds = new HashSet<string>(expectedStoredIds, StringComparer.Ordinal);
 
-        // The incoming list is the full state: every incoming entry is either added,
-        // changed, or unchanged.
+        // Every incoming entry is either added, changed, or unchanged.
         foreach (var incomingEntry in incoming)
         {
             if (storedLookup.TryGetValue(incomingEntry.FolderId, out var stored))
@@ -92,13 +111,20 @@
             }
         }
 
-        // Remaining stored entries that did not appear in incoming are removed.
+        // Expected stored entries that did not appear in incoming are removed.
         var removed = remainingStoredIds
             .Select(id => new RemoteFolderPermission(id, storedLookup[id]))
             .ToList();
 
         // Example: stored {A:read, B:write}, incoming {A:write, C:read} gives added C, changed A,
-        // removed B.
+        // removed B. If the list covers only A and C, B is not expected and stays untouched.
         return new PermissionsDiffResult(added, removed, changed, isInitialSync: false);
     }
+
+    // Stops at the first missing or different entry; the detailed diff then recomputes everything.
+    private static bool AllMatchStored(
+        IReadOnlyList<RemoteFolderPermission> incoming,
+        IReadOnlyDictionary<string, CanonicalFilePermission> storedLookup) =>
+        incoming.All(p =>
+            storedLookup.TryGetValue(p.FolderId, out var stored) && p.Permission == stored);
 }
